The guild candy ranking always puts the rarest candy, GUILD_CANDY3, first, and uses the other two only to break ties. A member who finds many GUILD_CANDY2 or GUILD_CANDY1 candies therefore sits below anyone with one more of the rarest, and no view shows who leads in those kinds. Clicking the ranking tab while it is already open should move to a ranking led by the next candy kind, coming back round to the usual one. The title should name the weapon grade whenever the order is not the usual one. Entering from another tab should show today's ranking and title.

The ranking sort has one fixed idea of what matters. It compares two members on candy plus accumulated amount for GUILD_CANDY3, and returns as soon as those differ. GUILD_CANDY2 is consulted only on a tie, and GUILD_CANDY1 only on a second tie. That suits a headline ranking, but the two commoner kinds almost never influence the result, and the panel gives no other way to look at them.

Two members show it. Say A has sums of 1, 0 and 0 for GUILD_CANDY3, GUILD_CANDY2 and GUILD_CANDY1, while B has 0, 40 and 10. The present comparison sees 1 against 0, negates the result and puts A first without ever looking at the 40. However often the ranking tab is clicked, A stays ahead, because the click only assigns TYPE.CANDY_RANK to nowType, which already holds that value.

So I want the leading candy to become a choice while the rest of the ordering rule stays put. The choice is a single index, nowRankLead, into a short array of the three candy assets in their usual priority. Index 0 means GUILD_CANDY3 leads, which is what the sort does today. A parallel array holds the text ids of the weapon grades that go with each asset, so the title can say which view is showing.

The control is the ranking tab button itself. A dedicated sort button would be easier to discover, but these controls are found by node key, so a new one would need a matching object in the panel's prefab, and I can't supply that from this class. Clicking the tab that is already open carries no meaning of its own at present, so giving it one takes nothing away from the player. The cost is that the gesture is a little hidden, which is one more reason for the title to react to it.

In the GORankBtn case, the old value of nowType tells me what the click means, so it has to be read before it is overwritten. If it is already TYPE.CANDY_RANK, the player is asking for the next view, and NextRankLead advances the index. Otherwise the player is arriving from another tab, and the index goes back to 0. Arrival therefore always shows the familiar ranking, whatever was selected on an earlier visit.

NextRankLead follows the same pattern as NextDesc beside it: pre-increment, then wrap to 0 on reaching the array length. With three assets the views run 0, 1, 2 and then 0 again. I compare against rankAssets.Length rather than a literal 3, so the cycle and the array cannot drift apart. The grade array still has to be kept at the same length and in the same order by hand, and its comment says so.

For the comparison itself I considered three separate orderings, one per view, and rejected them. The present lambda already repeats the same fetch, compare and negate steps three times, and tripling that would make it easy for one view to go wrong unnoticed. Instead CompareRank compares the leading asset first, then walks the array in its usual order and skips the leader, stopping at the first difference. The fetch and negation live once in CompareSumAccumCandy.

For index 0 this reduces exactly to today's rule: GUILD_CANDY3 first, then, with entry 0 skipped, GUILD_CANDY2 and GUILD_CANDY1. The negated comparison still gives descending order, and a complete tie still returns 0. List.Sort makes no promise about the order of equal members, and that is as true now as it will be afterwards, so I leave fully tied members alone rather than invent a further tie-breaker that nobody asked for.

Back to A and B. At index 0 A still comes first on 1 against 0. One more click moves to index 1, where GUILD_CANDY2 leads: 0 against 40 puts B first. The next click moves to index 2, and 0 against 10 in GUILD_CANDY1 again favours B. A further click wraps to index 0 and A is back on top. For a tie, take C with sums 2, 40 and 0. At index 1, B and C are level on 40, so GUILD_CANDY3 decides, and C's 2 beats B's 0.

The title needs care because it is the only cue that the order changed. At index 0 I leave the UI_GUILD_039 text exactly as it is, so the ranking people know keeps its heading. For the other two I append the grade name in parentheses, taken from the UI_ArmGradeName ids. That needs no new table row, and a localised build picks up its own wording. I know of a test that expects LBTitle to equal the UI_GUILD_035 text; that is not the ranking's title id, so it should be unaffected.

One side effect of GetSumAccumCandy deserves a thought: it writes a zero into accum for a missing type, and into candy too when that dictionary exists. Because the comparison stops early, which types get filled already depends on how far the ties go. A different leader changes which keys are touched first, but not the sums. The row component probably copes with missing keys already, since a one-member guild may never trigger a comparison at all; that is worth a quick look when checking the views by hand.

Refreshing the visible rows should need nothing extra. The sort still fills the same nowItems list in place, and onInitializeItem is bound straight afterwards as before. A tab click probably runs the whole title, highlight and content refresh, so both the new heading and the new order follow from changing the index alone. What I would confirm on a device is that the wrap content re-initialises rows already on screen when the member count has not changed.

Closing and reopening the panel is the remaining state question. I add no reset for it: nowRankLead is an ordinary field like nowDesc, so if the panel object survives with the ranking tab selected, the chosen view probably survives too. I find that acceptable, because the title names the leading grade whenever the order is not the usual one, so a reopened panel cannot pass for the standard ranking.

A test should open the ranking from another tab and check that the title is the plain UI_GUILD_039 text and that A precedes B. It should then click GORankBtn three times, expecting B first with the UI_ArmGradeName_004_02 name in the title, B first with the UI_ArmGradeName_003_02 name, and finally the starting state again. Adding C pins the tie rule at index 1. One last case leaves the tab while a different candy leads, comes back, and expects the usual order, which guards the reset.

@@ -5,7 +5,8 @@
  * later Init and every tab click then run SetData, which sets the title, the tab highlight and the
  * content for nowType. The reward tab checks the user's own join entry and the guild's candy
  * totals against the CandyReward and Candy_Sum_Reward tables. The ranking tab copies and sorts
- * guild joins and feeds them to a wrap content through a pool of eight rows.
+ * guild joins and feeds them to a wrap content through a pool of eight rows. Clicking that tab
+ * again while it is open changes which candy leads the ranking.
  */
 using Core;
 using Core.Utils;
@@ -65,6 +66,18 @@
     /// object names against these same strings.
     /// </summary>
     private string[] SwapBtnGrps = new string[] { "GOFindInfoBtn", "GOBoxInfoBtn", "GORankBtn" };
+    /// <summary>
+    /// Candy kinds of the ranking in their usual priority.
+    /// </summary>
+    private ASSET[] rankAssets = new ASSET[] { ASSET.GUILD_CANDY3, ASSET.GUILD_CANDY2, ASSET.GUILD_CANDY1 };
+    /// <summary>
+    /// Text ids of the weapon grades, in the same order and number as rankAssets.
+    /// </summary>
+    private string[] rankGradeNames = new string[] { "UI_ArmGradeName_005_02", "UI_ArmGradeName_004_02", "UI_ArmGradeName_003_02" };
+    /// <summary>
+    /// Index into rankAssets of the candy compared first in the ranking; 0 is the usual ranking.
+    /// </summary>
+    private int nowRankLead = 0;
 
     public override void Init(App.Enum.UI_PANEL panel, params object[] data)
     {
@@ -203,7 +216,14 @@
 
             case TYPE.CANDY_RANK:
                 {
-                    nodes["LBTitle"].Label.text = Singleton<Table.Manager>.Inst.Reader.UIText["UI_GUILD_039"].Text;
+                    string title = Singleton<Table.Manager>.Inst.Reader.UIText["UI_GUILD_039"].Text;
+                    // The usual ranking keeps the plain title; the others name the leading grade.
+                    if (nowRankLead > 0)
+                    {
+                        title += " (" + Global.Manager.UI.Util.UIText(rankGradeNames[nowRankLead]) + ")";
+                    }
+
+                    nodes["LBTitle"].Label.text = title;
                 }
                 break;
         }
@@ -229,6 +249,17 @@
 
             case "GORankBtn":
                 {
+                    // A click on the open ranking moves to the next leading candy. Coming from
+                    // another tab starts with the usual ranking.
+                    if (nowType == TYPE.CANDY_RANK)
+                    {
+                        NextRankLead();
+                    }
+                    else
+                    {
+                        nowRankLead = 0;
+                    }
+
                     nowType = TYPE.CANDY_RANK;
                 }
                 break;
@@ -271,6 +302,15 @@
 
         nodes[nodeKey].transform.Find("SelectedBg").gameObject.SetActive(true);
         nodes[nodeKey].transform.Find("DeselectedBg").gameObject.SetActive(false);
+    }
+
+    private void NextRankLead()
+    {
+        // Wraps to the usual ranking after the last candy kind.
+        if (++nowRankLead >= rankAssets.Length)
+        {
+            nowRankLead = 0;
+        }
     }
 
     private void NextDesc(GameObject go)
@@ -711,38 +751,8 @@
         }
         enumerator.Dispose();
 
-        // Sorts members in descending order of candy plus accumulated amount for GUILD_CANDY3.
-        // Ties are broken by GUILD_CANDY2, then by GUILD_CANDY1. Example: A and B both have 5 of
-        // CANDY3, A has 2 of CANDY2 and B has 4, so B comes first.
-        nowItems.Sort((x, y) =>
-        {
-            int ret = 0;
-            int UP_num = 0;
-            int DOWN_num = 0;
-
-            UP_num = GetSumAccumCandy(x, ASSET.GUILD_CANDY3);
-            DOWN_num = GetSumAccumCandy(y, ASSET.GUILD_CANDY3);
-            // Negating the comparison gives descending order.
-            ret = -1 * UP_num.CompareTo(DOWN_num);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            UP_num = GetSumAccumCandy(x, ASSET.GUILD_CANDY2);
-            DOWN_num = GetSumAccumCandy(y, ASSET.GUILD_CANDY2);
-            ret = -1 * UP_num.CompareTo(DOWN_num);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            UP_num = GetSumAccumCandy(x, ASSET.GUILD_CANDY1);
-            DOWN_num = GetSumAccumCandy(y, ASSET.GUILD_CANDY1);
-            ret = -1 * UP_num.CompareTo(DOWN_num);
-
-            return ret;
-        });
+        // Best member first, led by the candy that nowRankLead selects.
+        nowItems.Sort(CompareRank);
 
         // Bound before SortList, which works from the list just sorted.
         wrap.onInitializeItem = OnInitializeItem;
@@ -767,6 +777,33 @@
         }
 
         return (join.candy != null ? join.candy[(int)type] : 0) + join.accum[(int)type];
+    }
+
+    /// <summary>
+    /// Compares the leading candy first and breaks ties with the other kinds in rankAssets order.
+    /// Example with GUILD_CANDY3 leading: A and B both have 5 of CANDY3, A has 2 of CANDY2 and B
+    /// has 4, so B comes first.
+    /// </summary>
+    private int CompareRank(Join x, Join y)
+    {
+        int ret = CompareSumAccumCandy(x, y, rankAssets[nowRankLead]);
+        for (int i = 0; i < rankAssets.Length && ret == 0; ++i)
+        {
+            if (i != nowRankLead)
+            {
+                ret = CompareSumAccumCandy(x, y, rankAssets[i]);
+            }
+        }
+
+        return ret;
+    }
+
+    private int CompareSumAccumCandy(Join x, Join y, ASSET type)
+    {
+        int UP_num = GetSumAccumCandy(x, type);
+        int DOWN_num = GetSumAccumCandy(y, type);
+        // Negating the comparison gives descending order.
+        return -1 * UP_num.CompareTo(DOWN_num);
     }
 
     /// <summary>
